Saving bookmarks can lose or garble them. If a save fails, for example because the disk is full, the user ends up with no bookmark file at all, even when a good one existed before. The count at the head of the file is also taken separately from the records that follow, and a comment too long for its length field garbles everything after it. A failed save should leave the previous bookmarks in place, the count should always match the records, and an overlong comment should be shortened to fit. The file format, the error message box and the rethrown exception stay.

Write builds the whole content in fileBuffer first and only then opens the .bmk with FileMode.Create. That order protects the existing file while the buffer is being built, as the comment in the try block says. The protection ends at File.Open, because FileMode.Create empties the existing file before a single new byte reaches the disk.

From then on, any failure costs the user the old bookmarks. If the disk is full, the write or the close throws, and the catch block closes the stream and runs File.Delete(filePath). Deleting a half-written file is sensible, since nobody could read it, but by then the previous content is already gone. It is even worse when File.Open itself fails, for instance because another process has the file open. The old .bmk may still be intact at that moment, yet the catch block tries to delete it anyway.

The second weakness is the header. The count is program.BookmarkCount, while the records come from a loop that asks GetBookmarkStatus for each slot. The comment there admits that the two must agree or Read takes the wrong number of records. Nothing in Write makes them agree. It probably holds in normal use, but a file format should not depend on a separately supplied number when the exact one can be worked out on the spot.

The third weakness is the comment length. GetByteCount returns an int, and the cast to ushort keeps only the low 16 bits in C#'s default unchecked context. All of the bytes are then added regardless. For a comment of 65540 ASCII characters, the length field holds 4 while 65540 bytes follow, so a reader treats the remaining 65536 bytes as further records. Such a comment is unlikely, but one of them makes every later bookmark in the file unreadable.

All three belong to one requirement: after Write runs, the .bmk on disk is either the previous file or a complete new one that can be read back. For the failed save, I write the buffer to a second file in the same folder, named after the .bmk with .tmp appended, and let it take the place of the .bmk only after Close has returned. Close is the right point because it flushes the stream's buffer, so a full disk shows up there at the latest. The catch block then deletes only the temporary file.

Another way would be to read the old bytes into memory and write them back after a failure. I reject it because the restore needs the same disk that has just refused a write, and a crash between the two steps would still lose everything. Keeping the temporary file next to the .bmk, rather than in the system's temp folder, keeps the final step a rename within one folder instead of a copy that can itself run out of space.

For the final step I use File.Move when there is no .bmk yet and File.Replace when there is one. Deleting the old file and then moving the new one would leave a gap with no bookmark file, and it would also discard the permissions set on the old file. I pass true for ignoreMetadataErrors, because failing to carry over attributes or permissions is no reason to fail the save.

File.Replace has one awkward failure mode. Without a backup name, Windows can report an error after the old file is already gone, with the new one still under its temporary name. If the catch block deleted the temporary file then, both versions would be lost. So the swap checks in a finally block whether the .bmk is missing and, if so, moves the finished temporary file into its place. The exception still reaches the caller, but the new bookmarks are on disk.

The present code resets the attributes to Normal so that a read-only .bmk can be overwritten. That still has to happen, because File.Replace also refuses a read-only target. I move it into the swap, so the attributes change only once the new content is ready. A save that fails while writing therefore leaves the old file's read-only mark alone as well.

For the header, I count the set slots with the same GetBookmarkStatus test and the same upper bound as the record loop, and I give that bound a name so the two cannot drift apart. Take a program with slots 3 and 256 set whose BookmarkCount returns 1. Today the header says 1 and two records follow, so the bookmark in slot 256 is never read back. With the counted value, the header says 2 and both come back. When BookmarkCount is already right, the bytes written are identical to today's. Collecting the slots in a list first would also work, but it would mean restructuring the record loop for no gain.

For the comment, I encode it once and use the length of that same array for the length field, so the field and the bytes cannot disagree. If the array is longer than 65535 bytes, it is cut, and the cut must not fall inside a UTF-8 character. The byte at the cut position is the first one dropped. While it is a continuation byte, the cut moves back. Take the letter A followed by 21845 three-byte characters, which makes 65536 bytes. Today the length field wraps to 0. With the change, the cut starts at 65535, lands on the third byte of the last character, and steps back to 65533, which keeps the A and 21844 whole characters. Throwing instead would block the save of every other bookmark over one oversized comment, so I prefer to shorten it. An ordinary comment such as "Ab" still gives a length of 2 and the same two bytes.

The callers use Write both for ordinary ladder saves and for temporary ones, and the online edit code reads the file back immediately after writing it. That still works, because the swap is finished before Write returns true. The signature, the order of the record fields and the .bmk name are unchanged, so bookmark files that already exist are not affected.

A few differences can be noticed. After a failure, an existing .bmk is normally still there, where before it was removed. Every save now needs permission to create a file in the folder, while overwriting an existing .bmk needed only permission on that file. When the message box shows the exception's own text, the path in it may be that of the temporary file. The check for Win32 error 112 stays the first thing in the catch block, so the disk-full text is chosen as it is now. A temporary file left behind by a crash is harmless, because the next save opens it with FileMode.Create and overwrites it.

A test should save bookmarks, hold the temporary path open exclusively so that the next save fails, and check that the .bmk still has its earlier bytes. That test will not see the message box, because File.Delete on the held temporary file throws in the catch block before the box is shown. Other cases worth pinning down are a first save with no .bmk present, a save over a read-only .bmk, and no leftover temporary file after success. A stub program whose BookmarkCount disagrees with its set slots should produce the correct header, and comments of 65535 and 65536 bytes should be followed by a second bookmark that reads back intact.

@@ -1,7 +1,8 @@
 /*
  * Stores a program's bookmarks in a binary file beside the given file, using the .bmk extension.
  * Write scans the bookmark slots of an IProgram and packs a count plus one record per set slot
- * into a DataBuffer, then writes it in a single call. Read walks the same field order back into
+ * into a DataBuffer, then writes it in a single call to a temporary file, which takes the place of
+ * the .bmk only once it is complete. Read walks the same field order back into
  * BookmarkData objects. Each record is six 16-bit fields followed by the comment bytes. Read keeps
  * the index, rung, line and comment, and skips the third and sixth fields.
  */
@@ -28,6 +29,14 @@
     /// </summary>
     public class BookmarkSerializer
     {
+        // Appended to the .bmk path to name the file that Write fills before the swap.
+        private const string TempExtension = ".tmp";
+
+        // Highest bookmark slot that is stored; slots start at 0.
+        private const uint LastBookmarkSlot = 256;
+
+        // Longest comment, in bytes, that the 16-bit length field can describe.
+        private const int MaxCommentBytes = ushort.MaxValue;
         
         /// <summary>
         /// Method to read bookmark file and return a list of BookmarkData objects.
@@ -97,21 +106,77 @@
         }
         
         /// <summary>
-        /// Method to write bookmark data to the associated file.
+        /// Counts the slots that Write stores a record for.
+        /// </summary>
+        private static int CountSetSlots(IProgram program)
+        {
+            int count = 0;
+            for (uint i = 0; i <= LastBookmarkSlot; i++)
+            {
+                if (program.GetBookmarkStatus(i)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Encodes a comment as UTF-8, shortened to whole characters if the length field cannot hold it.
+        /// </summary>
+        private static byte[] GetCommentBytes(string comment)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(comment);
+            if (bytes.Length <= MaxCommentBytes) return bytes;
+
+            // bytes[length] is the first byte dropped. While it is a continuation byte (10xxxxxx)
+            // the cut lies inside a character, so it moves back.
+            int length = MaxCommentBytes;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80) length--;
+
+            byte[] shortened = new byte[length];
+            Array.Copy(bytes, shortened, length);
+            return shortened;
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the bookmark file.
+        /// </summary>
+        private static void ReplaceBookmarkFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // File.Replace refuses a target marked read-only, so the attributes are reset first.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            try
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            finally
+            {
+                // A failed replace can already have removed the old file; the new one is complete,
+                // so it is moved into place rather than lost as well.
+                if (!File.Exists(filePath)) File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Method to write bookmark data to the associated file. An existing bookmark file is
+        /// replaced only after the new one has been written in full.
         /// </summary>
         /// <param name="filePath">Path of the file the bookmark file is associated with.</param>
         /// <param name="program">Program holding the bookmarks.</param>
         public bool Write(string filePath, IProgram program)
         {
             DataBuffer fileBuffer = new DataBuffer();            
-            // The header count comes from BookmarkCount, not from the loop below, so it must equal
-            // the number of slots whose status is set or Read will take the wrong number of
-            // records.
-            fileBuffer.Add((ushort)program.BookmarkCount);
+            // The header count uses the same slots and the same test as the loop below, so Read
+            // finds exactly as many records as the count announces.
+            fileBuffer.Add((ushort)CountSetSlots(program));
             
             // Slots 0 through 256 inclusive are checked, 257 in all, so records come out in
             // ascending slot order.
-            for (uint i = 0; i <= 256; i++)
+            for (uint i = 0; i <= LastBookmarkSlot; i++)
             {
                 if (program.GetBookmarkStatus(i))
                 {
@@ -122,35 +187,34 @@
                     fileBuffer.Add((ushort)program.GetBookmarkXYPosition(i).X);
                     fileBuffer.Add((ushort)program.GetBookmarkXYPosition(i).Y);
                     
-                    string bookmarkComment = program.GetBookmarkComment(i);
+                    byte[] commentBytes = GetCommentBytes(program.GetBookmarkComment(i));
 
                     // The length is the UTF-8 byte count and is written before the bytes so Read
                     // knows where the comment ends; for example "Ab" gives 2.
-                    fileBuffer.Add((ushort)Encoding.UTF8.GetByteCount(bookmarkComment));
+                    fileBuffer.Add((ushort)commentBytes.Length);
                     fileBuffer.Add((ushort)0);
-                    fileBuffer.Add(Encoding.UTF8.GetBytes(bookmarkComment));   
+                    fileBuffer.Add(commentBytes);
                 }
             }
 
-            //Done. Now write buffer to the file.
+            //Done. Now write buffer to a temporary file beside the .bmk, then swap it in.
             filePath = System.IO.Path.ChangeExtension(filePath, ".bmk");
+            string tempPath = filePath + TempExtension;
             FileStream bookmarkStream = null;
 
             try
             {
-                // Resetting the attributes to Normal lets FileMode.Create overwrite a file marked
-                // read-only.
-                if (File.Exists(filePath))
-                {
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                }
-
-                bookmarkStream = File.Open(filePath, FileMode.Create, FileAccess.Write);
+                // FileMode.Create overwrites a temporary file left behind by an interrupted save.
+                bookmarkStream = File.Open(tempPath, FileMode.Create, FileAccess.Write);
                 // The buffer is complete before the file is opened, so a failure while building it
                 // leaves any existing .bmk untouched.
                 byte[] data = fileBuffer.GetDataBuffer();
                 bookmarkStream.Write(data, 0, data.Length);
                 bookmarkStream.Close();
+
+                // Close has flushed everything, so the new file is complete before the old one is
+                // touched.
+                ReplaceBookmarkFile(tempPath, filePath);
 
                 return true;
             }
@@ -165,9 +229,9 @@
                     str = ex.Message;
 
                 if (bookmarkStream != null) bookmarkStream.Close();
-                // A partly written .bmk is deleted and the user sees a message box, but the
-                // exception is still rethrown, so callers get both.
-                if (File.Exists(filePath)) File.Delete(filePath);
+                // Only the temporary file is deleted; the previous .bmk stays. The user sees a
+                // message box, but the exception is still rethrown, so callers get both.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
                 MessageBox.Show(str, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw ex;
             }
